A chart data group already loads, saves and copies a label expression, but users have no way to read or set it. Expose it as a public LabelExpression property that behaves like the group's other expressions and appears in the designer, so that the stored value can be seen and changed.

The data group keeps a label expression, and the comment above its ShouldSerializeLabelExpression check says the field is loaded, saved and copied the same way as the other expressions. What is missing is the public end: no LabelExpression property stands beside the other properties, so the check has no property to pair with. A value that arrives from a saved report travels along silently, and a value that never came from one cannot be entered.

I add an ordinary string property named LabelExpression, just ahead of the Overrides region. The name is not a free choice: ShouldSerializeLabelExpression only gets picked up by the component model if the property matches it exactly. A pair of get and set methods would also reach the value, but would leave the property grid empty and that check unpaired. The setter compares first, returns early on an equal value, and otherwise stores it and calls OnPropertyChanged. The attributes notify the parent property and refresh the grid, and a description gives the designer something to show.

Today, code that assigns "Country" to LabelExpression on a DataGroup has no such member to bind to. With the property in place, the getter returns "Country" and one change is raised; assigning "Country" again raises nothing. Going from null to an empty string counts as a change, because the comparison is by content and the two differ, even though both hold no text. I keep that distinction rather than normalising, so the getter returns exactly what was assigned.

The comment on the check should now mention the property it serves. Tests should pin down the round trip through the property, the single notification for a new value, the silence for a repeated one, and that a group loaded with a label expression shows it through the getter. DataGroupCollection is a NamedCollection of DataGroup, so its items gain the property without further work. Whether the chart drawing code makes use of the label expression still has to be checked; this step only makes the value reachable.

@@ -72,8 +72,8 @@
             return string.IsNullOrEmpty(_filterOutName) == false;
         }
         /// <summary>
-        /// Reports whether the label expression holds text. That field is loaded, saved and copied
-        /// the same way as the other expressions.
+        /// Reports whether <see cref="LabelExpression"/> holds text. Its field is loaded, saved and
+        /// copied the same way as the other expressions.
         /// </summary>
         [ObfuscationAttribute(Exclude = true)]
         [DoNotObfuscateAttribute]
@@ -271,6 +271,29 @@
             }
         }
 
+        /// <summary>
+        /// Specifies the expression of label.
+        /// </summary>
+        [C1Description("FlexChartDataGroup.LabelExpression", "The label expression of the data group.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string LabelExpression
+        {
+            get
+            {
+                return _labelExpression;
+            }
+            set
+            {
+                if (_labelExpression == value)
+                {
+                    return;
+                }
+                _labelExpression = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region Overrides
         /// <summary>
         /// Clones this object, returning a separate, but equal copy of this object.
